CSV export always separates fields with a comma and writes dates and numbers in whatever culture the running machine has. A spreadsheet set up for semicolons cannot open the result directly, and the same table exported on two machines can give different text, which breaks anything that reads the files back. Callers should be able to choose the separator, the culture and the date pattern for an export. Those who choose nothing should keep commas and today's formatting. Headers containing the separator, a quote or a line break should also be quoted, as values already are, in every export.

The export decides three things by itself that really belong to whoever reads the file. The separator is a literal comma, written once in the header loop and once in the row loop. Dates are turned into text with `CultureInfo.CurrentUICulture`. The double, long, int and decimal branches call `ToString(decimalFormat)` with no provider, so they follow the thread's current culture. The caller controls the numeric pattern, but not the culture that fills it in.

This matters as soon as a file leaves the machine that made it. Take 1234.5 with the pattern "N2". Under an English (United States) culture the value becomes 1,234.50, which contains a comma and is therefore written in quotes. Under a German culture it becomes 1.234,50, which also contains a comma and is also quoted. Both files are well formed, but a reader that knows only one convention misreads the other, and the caller has no way to settle on one.

Dates have the same trouble in a worse form. The date 4 March 2024 comes out month first on one machine and day first on another, and the text alone does not tell the two apart. The existing comment already admits that the same data can give different text on machines with different settings. A caller that wants a stable file needs both a fixed culture and, usually, an explicit pattern such as "yyyy-MM-dd".

I want these three choices to travel together, because they interact. A German spreadsheet typically wants a semicolon precisely because the comma is its decimal mark. So I put them in one small settings class, `CsvFormat`, nested beside the `RowWritten` delegate that callers already reach through `DataExport`. The alternative is three more parameters on a method that already takes six, two of them plain strings that would be easy to swap by mistake.

The existing six-argument `ToCSV` has to stay. The export dialog code calls it with a header mapping, a standard decimal pattern and a row callback, and a test calls it with a null column list. I keep that signature and let it forward to a seven-argument version with a null format, which stands for the defaults. I prefer that to an optional parameter, because assemblies already built against the six-argument method keep binding to it.

The defaults need some care, since dates and numbers do not fall back to the same setting today. Dates use the UI culture and numbers use the current culture, and on some machines those differ. If `Culture` simply defaulted to one of them, some existing exports would change. So null means "not chosen", and the method resolves two locals, `dateCulture` and `numberCulture`, each with its own fallback. With nothing chosen, passing the current culture explicitly gives the same digits as passing no provider, and a null date pattern gives the same general format as the present call.

The quoting rule has to follow the separator. Today a value is quoted when it contains a comma, a quote or a line break. If only the written separator changed, a value such as red;blue in a semicolon file would split into two fields, while 1.234,50 would be quoted for no reason. The check therefore takes the chosen separator in place of the comma and keeps the other three characters. With a semicolon, red;blue is written in quotes and 1.234,50 is written bare.

The header line has a gap of its own: it writes `strHeader` with no quoting at all. A column renamed to "Total, net" produces two header fields above one column of data, and every later heading shifts by one. A selectable separator only widens the set of names that can trigger this. I move the quoting into a helper, `ToField`, and use it for headers and values alike. This is the one difference existing callers can notice: a header holding a comma, a quote or a line break is now quoted, and any other header is written as before.

Sharing the helper brings in one case that values do not have. The rename lookup can hold a null string for a column, and `writer.Write` accepts a null string and writes nothing. A helper that called `IndexOfAny` straight away would throw there instead. So `ToField` hands null back untouched, and such a header still comes out as an empty field.

Some separators can never work. A double quote would be confused with the quoting itself, and a carriage return or line feed would be confused with the end of a row. I reject those three in the `Separator` setter with an `ArgumentException`, rather than inside the export. That way the mistake surfaces where it is made, before any writer is involved, and not after half a file. Other characters, including tab, semicolon and the pipe, are allowed.

The last branch, which catches every type not named above it, also needs attention. It calls `rawValue.ToString()`, so a float column would keep following the machine even when the caller has fixed the culture. `Convert.ToString` with `numberCulture` passes the culture to types that accept one and falls back to plain `ToString()` for the rest. A float of 1.5 on a German machine gives 1,5 today; with the invariant culture chosen it gives 1.5. The numeric pattern still does not apply to that branch, just as now.

The date pattern applies to `DateTime` values only. A `DateTimeOffset` lands in the last branch, so it picks up the chosen culture but not the pattern, and the comment on `DateFormat` names `DateTime` so nobody expects more. An invalid pattern fails while a row is being written, as a bad `decimalFormat` does now, and the `finally` block still closes the writer.

For tests, I would first pin the defaults: one table with a date, a double and a text containing a comma, exported through both signatures with a null format, must give identical text. Next comes a semicolon export under the German culture, where 1234.5 with "N2" must appear as 1.234,50 without quotes and red;blue must appear in quotes. A third case fixes the invariant culture and "yyyy-MM-dd", and checks that the output is the same while the thread culture is switched.

Two smaller cases complete the set. A header renamed to "Total, net" must come out quoted in a comma export and bare in a semicolon one, and a lookup entry with a null name must still give an empty header. Setting the separator to a quote or a line break must throw and leave the earlier separator in place. It is also worth checking whether any existing test expects a header with a comma to be written bare; probably none does, since that would pin a broken header line.

@@ -1,7 +1,8 @@
 /*
- * Writes a DataTable to a stream as comma-separated text: one header line, then one line per row.
+ * Writes a DataTable to a stream as separated text: one header line, then one line per row.
  * Header names can be renamed through a lookup, and numeric values are formatted with a
- * caller-given format string. A callback sees each row number before that row is written and can
+ * caller-given format string. The separator (a comma by default), the culture and the date pattern
+ * can be chosen per export. A callback sees each row number before that row is written and can
  * stop the export early. The writer is always closed when the method ends, even when it fails.
  */
 namespace Utilities.Database
@@ -38,6 +39,42 @@
         /// </summary>
         public delegate bool RowWritten(int rowNumber);
 
+        /// <summary>
+        /// Choices about how the exported text looks; a new instance stands for the defaults.
+        /// </summary>
+        public class CsvFormat
+        {
+            private char _Separator = ',';
+
+            /// <summary>
+            /// Character written between fields. Quotes and line breaks are refused, because they
+            /// already have a meaning in the file.
+            /// </summary>
+            public char Separator
+            {
+                get { return _Separator; }
+                set
+                {
+                    if (value == '"' || value == '\r' || value == '\n')
+                    {
+                        throw new ArgumentException("A quote or a line break cannot separate fields.", "value");
+                    }
+                    _Separator = value;
+                }
+            }
+
+            /// <summary>
+            /// Culture for dates and numbers. Null uses the current UI culture for dates and the
+            /// current culture for numbers.
+            /// </summary>
+            public CultureInfo Culture { get; set; }
+
+            /// <summary>
+            /// Format string for DateTime values. Null uses the general format of the culture.
+            /// </summary>
+            public string DateFormat { get; set; }
+        }
+
         public static DataExport Get()
         {
             return _DataExport ?? (_DataExport = new DataExport());
@@ -45,11 +82,24 @@
 
         /// <summary>
         /// A null columnList exports every table column in table order. A null rawHeaderToString
-        /// keeps headers as-is, and a null listener writes all rows.
+        /// renames no header, and a null listener writes all rows.
         /// </summary>
         public void ToCSV(DataTable table, List<string> columnList, StreamWriter writer,
             Dictionary<string, string> rawHeaderToString, string decimalFormat, RowWritten rowWrittenListener)
         {
+            ToCSV(table, columnList, writer, rawHeaderToString, decimalFormat, rowWrittenListener, null);
+        }
+
+        /// <summary>
+        /// Same export with a chosen separator, culture and date pattern. A null format uses the
+        /// defaults described on CsvFormat.
+        /// </summary>
+        public void ToCSV(DataTable table, List<string> columnList, StreamWriter writer,
+            Dictionary<string, string> rawHeaderToString, string decimalFormat, RowWritten rowWrittenListener,
+            CsvFormat format)
+        {
+            format = format ?? new CsvFormat();
+
             if (rawHeaderToString == null)
             {
                 rawHeaderToString = new Dictionary<string, string>();
@@ -70,29 +120,32 @@
                     columnList.Add(dataColumn.ColumnName);
                 }
             }
+            // Without a chosen culture, dates and numbers follow two different settings.
+            var dateCulture = format.Culture ?? CultureInfo.CurrentUICulture;
+            var numberCulture = format.Culture ?? CultureInfo.CurrentCulture;
             Int32 colCount;
             string strHeader;
             try
             {
                 // first write a line with the columns name
                 colCount = 1;
-                // Commas go between fields only: a field gets one when colCount is below
+                // Separators go between fields only: a field gets one when colCount is below
                 // columnCount, so the last field has none.
                 int columnCount = columnList.Count;
                 foreach (var column in columnList)
                 {
                     strHeader = column;
-                    // Only headers found in the lookup are renamed; other column names are written
-                    // unchanged.
+                    // Only headers found in the lookup are renamed; other column names are kept.
+                    // Either way the header is quoted when it needs to be.
                     if (rawHeaderToString.ContainsKey(strHeader))
                     {
                         strHeader = rawHeaderToString[column];
                     }
                     
-                    writer.Write(strHeader);
+                    writer.Write(ToField(strHeader, format.Separator));
                     if (colCount < columnCount)
                     {
-                        writer.Write(",");
+                        writer.Write(format.Separator);
                     }
                     colCount++;
                 }
@@ -124,43 +177,37 @@
                         }
                         else if (rawValue is DateTime)
                         {
-                            // Dates follow the current UI culture, so the same data can give
-                            // different text on machines with different settings.
-                            strValue = ((DateTime)rawValue).ToString(CultureInfo.CurrentUICulture);
+                            // Unless the caller chose a culture, the same data can give different
+                            // text on machines with different settings.
+                            strValue = ((DateTime)rawValue).ToString(format.DateFormat, dateCulture);
                         }
                         else if (rawValue is double)
                         {
                             // double, long, int and decimal share decimalFormat; for example
                             // 1234.5 with "N2" becomes 1,234.50 under a culture that uses a comma
-                            // for grouping, and is then quoted below.
-                            strValue = ((double)rawValue).ToString(decimalFormat); 
+                            // for grouping, and is then quoted if the separator is a comma.
+                            strValue = ((double)rawValue).ToString(decimalFormat, numberCulture);
                         }
                         else if (rawValue is long)
                         {
-                            strValue = ((long)rawValue).ToString(decimalFormat);
+                            strValue = ((long)rawValue).ToString(decimalFormat, numberCulture);
                         }
                         else if (rawValue is int)
                         {
-                            strValue = ((int)rawValue).ToString(decimalFormat);
+                            strValue = ((int)rawValue).ToString(decimalFormat, numberCulture);
                         }
                         else if (rawValue is decimal)
                         {
-                            strValue = ((decimal) rawValue).ToString(decimalFormat);
+                            strValue = ((decimal) rawValue).ToString(decimalFormat, numberCulture);
                         }
                         else
                         {
-                            strValue = rawValue.ToString();
-                        }
-                        // A value holding the separator (a number's group separator, say), a quote or a line break is quoted, so it stays one field.
-                        if (strValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
-                        {
-                            // Embedded quotes are doubled: the value a"b is written as "a""b".
-                            strValue = "\"" + strValue.Replace("\"", "\"\"") + "\"";
-                        }
-                        writer.Write(strValue);
+                            strValue = Convert.ToString(rawValue, numberCulture);
+                        }
+                        writer.Write(ToField(strValue, format.Separator));
                         if (colCount < columnCount)
                         {
-                            writer.Write(",");
+                            writer.Write(format.Separator);
                         }
                         colCount++;
                     }
@@ -175,6 +222,20 @@
             }
         }
 
+        /// <summary>
+        /// Quotes a text holding the separator (a number's group separator, say), a quote or a line
+        /// break, so it stays one field. Any other text, null included, is returned as it is.
+        /// </summary>
+        private static string ToField(string text, char separator)
+        {
+            if (text == null || text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            // Embedded quotes are doubled: the value a"b is written as "a""b".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion Methods
     }
 }
